Filtering reconciliations by number means setting ReconciliationNoFrom and ReconciliationNoTo separately. Nothing stops a reversed pair such as 50 to 10. Callers want one call that sets a checked number range, and a shorthand for picking out a single reconciliation number.

Today each bound is a separate property. Its setter calls RegisterChangedField with the property name and then stores the value. The header comment says it plainly: no bound is compared with its partner, so a From greater than its To is accepted. A caller who sets ReconciliationNoFrom to 50 and ReconciliationNoTo to 10 gets both values stored and registered. The filter then goes to the service unchanged, where it probably just matches nothing. Selecting one reconciliation also takes two assignments of the same number, which is easy to get half wrong.

I leave the property setters as they are. Making them throw would break callers that assign From before To, since a temporary reversed state is normal there. It could also break deserialization, which probably fills properties one at a time. Instead I add SetReconciliationNoRange(from, to). It checks the pair before touching anything and then assigns through the existing properties, so RegisterChangedField still runs for both names. SetReconciliationNo(n) passes the same value twice to that method. I cover only the number bounds. Numbers have an obvious order, while the account codes and date strings have no ordering this class could judge, because the dates are raw unchecked strings.

Examples: with the new methods, SetReconciliationNoRange(50, 10) throws ArgumentOutOfRangeException for "from". Both fields keep their previous values and nothing is registered. SetReconciliationNo(42) leaves From and To at 42, with both names registered. Equal bounds are allowed, since the check is a strict greater-than. Assigning the properties directly still accepts 50 and 10, as before.

The exception type needs System, which the file does not import yet, so I add that using. The header comment has to change, because the class now has a way to reject a reversed number pair. These are methods rather than properties, so the serialized shape probably stays the same. A test should check these things: the exception on a reversed pair, that the stored values do not change when it is thrown, that equal bounds are accepted, and that SetReconciliationNo sets both bounds.

@@ -1,10 +1,12 @@
 /*
  * Holds bounds for selecting reconciliations, as From/To pairs for account code, reconciliation
  * date and reconciliation number, plus one account type. Setters register the property name before
- * storing. No bound is compared with its partner, so a From greater than its To is accepted.
+ * storing. The properties compare no bound with its partner, so a From greater than its To is
+ * accepted; the number range can instead be set through a method that rejects such a pair.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.ComponentModel;
     using Serialization = SAP.JalbeVio.DIAPI.DataObject;
     
@@ -115,6 +117,27 @@
         }
         
         /// <summary>
+        /// Sets both number bounds at once, rejecting a pair whose From is greater than its To.
+        /// </summary>
+        public void SetReconciliationNoRange(long from, long to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentOutOfRangeException("from", "ReconciliationNoFrom must not be greater than ReconciliationNoTo.");
+            }
+            this.ReconciliationNoFrom = from;
+            this.ReconciliationNoTo = to;
+        }
+        
+        /// <summary>
+        /// Restricts the filter to a single reconciliation number.
+        /// </summary>
+        public void SetReconciliationNo(long reconciliationNo)
+        {
+            this.SetReconciliationNoRange(reconciliationNo, reconciliationNo);
+        }
+        
+        /// <summary>
         /// Unlike the bounds this is a single value; unset it reads as rat_GLAccount.
         /// </summary>
         public ReconciliationAccountTypeType ReconciliationAccountType
